The example drives every step of a round by ticking the engine until a callback reports that the step is done. If a step never reports back, for example because of an odd STICK or GAP value or a script that never reaches its end, the loop keeps ticking at full speed forever. The run hangs, burns a core and never prints anything. A step should get a generous but finite number of frames. If it runs out, the example should say which step stalled and exit with a distinct non-zero code instead of spinning.

The program's hot path is the frame loop in PlayUntilDone. It is a bare `while (!bDone) Engine.Tick();`, and the only way out is for one of the scripts to call the callback it was handed. That happens after the stick drop, the hero's run, the camera move and the stick's death animation. Every frame of the round except the first tick and the ten ticks before Engine.Click(0) goes through this loop. Nothing in it counts frames, so its cost depends entirely on whether the callback ever fires.

That is the weakness. The loop has no upper bound and does no work besides ticking, so a step that never finishes costs an unbounded amount of CPU and never produces output. Inputs are taken straight from the command line through float.TryParse. That parser accepts values such as huge gaps, negative stick lengths or NaN, and those probably lead the scripts into states their callbacks were never written for. For a demo meant to be run by hand and maybe from a script, spinning forever is the worst possible outcome.

I want to bound the work per step without changing anything for a normal round. So PlayUntilDone gets a frame budget: a local constant FrameLimit of 1000000 frames, declared next to bDone so the local function can use it. It also gets a step name so the message can say which step stalled. The loop becomes a counted for loop that checks `iFrame == FrameLimit` before each tick. When the limit is reached it prints "<step> did not finish in 1000000 frames" and returns false without clearing bDone. When the callback fires first it clears bDone and returns true, exactly as today.

Each call site then checks the result and returns 2 from the top-level statements if the step stalled. The file already returns 1 for bad usage and 0 for success, so a third code fits its style and lets a caller tell a stall apart from a usage error. The step names are "stick drop", "hero run" and "camera" in the block branch, and "hero run" and "stick death" in the fall branch.

I considered a budget derived from the inputs, such as the gap divided by m_fRunSpeed. The scripts probably scale speed by frame time, though, and the expected frame count is not something this file can compute reliably. A NaN gap would also make any derived comparison silently false. A fixed, generous constant is simpler and predictable. With m_fRunSpeed at 5, a run across the default gap of 200 probably needs somewhere in the tens of frames, so a million leaves several orders of magnitude of headroom. Only absurd gaps, far beyond what the scene is built for, could legitimately exceed it.

Edge cases: the ten plain ticks before Engine.Click(0) stay outside the budget, since they are not a PlayUntilDone step. The count restarts for each step, so a long but healthy round is not cut short by the sum of its steps. When a step stalls, the program now returns before the rest of the round runs. In the fall branch that means hero.Death() is not called, and in either branch the final report of played audio clips is not printed. That is intended: the round did not finish, and printing half-played state would mislead. The comment above PlayUntilDone has to mention the limit, or it would still claim the function only stops when bDone is set.

Two examples with the defaults. A stick of 200 with a gap of 200 should reach the second block. Today every step ends when its callback fires and the program prints the stick end point, the hero position, the camera position and the clips, then returns 0. With the budget each step still ends well under the limit, so the output and the exit code are identical. If instead some step never calls back, today the process never exits. With the budget it ticks exactly 1000000 frames in that step, prints for example "hero run did not finish in 1000000 frames" and exits with 2.

A test should pin down that a normal round's output and exit code 0 do not change. It should also check that a step whose callback never fires stops after exactly FrameLimit ticks with the step's message and exit code 2. Finally it should check that usage errors still return 1.

@@ -45,11 +45,16 @@
 stick.m_death = new AudioClip("stick death");
 stick.m_deathEnd = new[] { new AudioClip("death end 1"), new AudioClip("death end 2") };
 
+// No step of a round needs anywhere near this many frames; one that does has stalled.
+const int FrameLimit = 1000000;
 bool bDone = false, bBlock = false, bPerfect = false;
 Engine.Tick();
 hero.SetState(EHeroState.IDLE_BUILD);
 stick.StartDrop(() => bDone = true, () => bBlock = true, () => bPerfect = true);
-PlayUntilDone();
+if (!PlayUntilDone("stick drop"))
+{
+    return 2;
+}
 Console.WriteLine("stick end point: " + stick.GetEndPoint() + ", touched the block: " + bBlock + ", the perfect point: " + bPerfect);
 
 if (bBlock)
@@ -60,19 +65,31 @@
         Engine.Tick();
     }
     Engine.Click(0);
-    PlayUntilDone();
+    if (!PlayUntilDone("hero run"))
+    {
+        return 2;
+    }
     Console.WriteLine("hero arrived at " + hero.transform.position);
     hero.SetState(EHeroState.IDLE);
     hero.StartAnimateCamera(() => bDone = true);
-    PlayUntilDone();
+    if (!PlayUntilDone("camera"))
+    {
+        return 2;
+    }
     Console.WriteLine("camera at " + Camera.main.transform.position + ", ground at " + ground.transform.position);
 }
 else
 {
     hero.StartRun(() => bDone = true, stick.GetEndPoint());
-    PlayUntilDone();
+    if (!PlayUntilDone("hero run"))
+    {
+        return 2;
+    }
     stick.StartAnimationDeath(() => bDone = true);
-    PlayUntilDone();
+    if (!PlayUntilDone("stick death"))
+    {
+        return 2;
+    }
     hero.Death();
     Console.WriteLine("hero at " + hero.transform.position + ", stick at " + stick.transform.position + ", hero dead: " + hero.m_bDeath);
 }
@@ -82,14 +99,21 @@
 }
 return 0;
 
-// Plays frames until a callback sets bDone, then clears it for the next step.
-void PlayUntilDone()
+// Plays frames until a callback sets bDone, then clears it for the next step. Gives up after
+// FrameLimit frames, so a step that never ends stops the round instead of spinning forever.
+bool PlayUntilDone(string sStep)
 {
-    while (!bDone)
+    for (int iFrame = 0; !bDone; iFrame++)
     {
+        if (iFrame == FrameLimit)
+        {
+            Console.WriteLine(sStep + " did not finish in " + FrameLimit + " frames");
+            return false;
+        }
         Engine.Tick();
     }
     bDone = false;
+    return true;
 }
 
 // A box collider at x with its top at y 0.
